When the feed card template cannot find one of its resources, nothing says which one. A missing "Primary", "Neutral3", "Body" or "ContentPadding", or one declared with the wrong type, ends in a bare NullReferenceException or InvalidCastException from inside the item factory. A missing style just makes cards look wrong with no message at all. Each failed lookup should write a debug message naming the key and, where it matters, the type the template expected and the type it found. The template should otherwise look and fail exactly as it does today.

The template factory resolves six resources through FindStaticResource: "CardLargeTitles", "Card", "Primary", "Neutral3", "Body" and "ContentPadding". The helper looks in the view's own Resources first and then in Application.Current.Resources, and returns null when neither has the key. Each call site casts the result directly: (Style), (Color), (double) or (Thickness). A comment above the title label already says that the value-type casts throw on a null result while a missing Style only yields null. What the code does not do is tell anyone which key caused the trouble.

That gap shows up in three ways. If "Primary" is missing from both dictionaries, FindStaticResource returns null and (Color)null throws a NullReferenceException. The stack trace points into the DataTemplate lambda, which runs when the item is realized rather than when the template is built, and the exception text does not contain the key. If "Body" is declared with a type other than double, for example as an integer, the unboxing cast throws InvalidCastException, again without the key. If "Card" or "CardLargeTitles" is missing, nothing throws. The card simply renders unstyled, and the code gives no signal at all.

I want a diagnostic at the point of lookup, not a change in behavior. The obvious alternative the code suggests is to throw a descriptive exception from FindStaticResource when the key is missing. That would turn a silently missing Style into a crash, and it would change the exception type callers and crash reporters see for the value types. The task asks for neither. So the lookup stays permissive, the casts keep their current semantics, and the only new effect is output through System.Diagnostics.Debug, which needs one extra using line.

There are two layers to this. The untyped FindStaticResource logs a miss just before returning null, naming the key and saying that neither the view nor the application has it. That covers every key, styles included. On top of it sits a generic overload that takes the expected type as T, calls the untyped lookup, and then checks the result. If the value is null and T cannot hold null, it logs that the key is required as that type, since the next step is going to throw. If the value is present but is not a T, it logs the actual runtime type next to the expected one. It then returns (T)value.

Keeping the cast as (T)value is what preserves today's failures exactly. Unboxing a null object to a non-nullable value type such as Color still throws NullReferenceException. Casting null to Style still yields null. A boxed Int32 cast to double still throws InvalidCastException. The helper never swallows or replaces an exception; it only writes to the debug output first. For the null check I use default(T) != null, which is true only for non-nullable value types, so a missing Style does not get the "required" message. The base lookup has already reported it as a miss.

The overload shares the name, and that is safe. None of the existing or new call sites could bind ambiguously, because T cannot be inferred from a string argument. Calls with an explicit type argument go to the generic version, and any remaining untyped call goes to the original. The original keeps its signature and its return values, so nothing else in the class that might call it is affected. The factory's six lookups move to the typed form, FindStaticResource<Style>, FindStaticResource<Color>, FindStaticResource<double> and FindStaticResource<Thickness>, so every one of them gets the type check. The comment above the title label needs updating to mention the debug message, and the comment on the lookup method needs to say that a miss is written out.

To make this concrete, take "Primary" missing everywhere. Today the first realized item throws NullReferenceException with nothing naming the resource. With the change, two lines appear in the debug output first. One says resource 'Primary' was not found in the view's or the application's resources. The other says resource 'Primary' is required as Xamarin.Forms.Color but resolved to null. Then the same NullReferenceException follows. Take "Body" declared as the integer 14. Today the result is an InvalidCastException from the unboxing. With the change, the output first reports that 'Body' is a System.Int32 where System.Double is expected, and then the same exception is raised.

There is one more case to handle. A dictionary can contain a key whose value is explicitly null. TryGetValue then succeeds, so the base lookup logs nothing. The typed overload still catches it for value types because it checks the returned value, not whether the key was found.

Because the factory runs for every realized item, a persistent miss for a Style key logs once per card. I accept that. Debug.WriteLine is only compiled into debug builds, so release builds pay nothing for the output, and repeated lines in a debug session make the problem more visible, not less. Deduplicating would add state to the view purely for logging, and I do not think it is worth it.

A test should pin down that behavior is unchanged. With all six keys present and correctly typed, the template produces the same visual tree with the same values. With a Style key absent, the label or card gets a null Style and nothing throws. With "Primary" absent, the factory still throws NullReferenceException, and with "Body" typed as an integer it still throws InvalidCastException. Capturing the debug output through a trace listener would confirm that the key and both type names appear in the messages.

@@ -3,6 +3,7 @@
  * padded grid inside a PancakeView and an outer StackLayout. Styles, colors and sizes come from
  * FindStaticResource, which checks this view's resources before the application's.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
@@ -19,13 +20,14 @@
             // resources are looked up again on each run.
             return new DataTemplate(() =>
             {
-                // The Color, double and Thickness casts unbox the lookup result, so those keys
-                // must resolve or a null result throws, while a missing Style only yields null.
+                // The Color, double and Thickness lookups unbox the result, so those keys must
+                // resolve or a null result throws, while a missing Style only yields null. Either
+                // way the key and the expected type are written to the debug output first.
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindStaticResource("CardLargeTitles"),
+                    Style = FindStaticResource<Style>("CardLargeTitles"),
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindStaticResource("Primary")
+                    TextColor = FindStaticResource<Color>("Primary")
                 };
                 // Binding to Item1, Item2 and Item3 requires each item to expose those members, as
                 // a three-part tuple does.
@@ -35,8 +37,8 @@
                 // spacing, so it sits 3 units below the title.
                 var subtitleLabel = new Label
                 {
-                    TextColor = (Color)FindStaticResource("Neutral3"),
-                    FontSize = (double)FindStaticResource("Body"),
+                    TextColor = FindStaticResource<Color>("Neutral3"),
+                    FontSize = FindStaticResource<double>("Body"),
                     Margin = new Thickness(0, -5, 0, 10)
                 };
                 subtitleLabel.SetBinding(Label.TextProperty, "Item2");
@@ -64,13 +66,13 @@
 
                 var card = new PancakeView
                 {
-                    Style = (Style)FindStaticResource("Card"),
+                    Style = FindStaticResource<Style>("Card"),
                     Content = cardGrid
                 };
 
                 var itemLayout = new StackLayout
                 {
-                    Padding = (Thickness)FindStaticResource("ContentPadding"),
+                    Padding = FindStaticResource<Thickness>("ContentPadding"),
                     Margin = new Thickness(0, 5, 0, 40)
                 };
                 itemLayout.Children.Add(card);
@@ -82,12 +84,32 @@
         private object FindStaticResource(string key)
         {
             // A key found in the view's own Resources wins over the same key in the application's
-            // resources; null comes back when neither has it.
+            // resources; null comes back when neither has it, and the miss is written to the debug
+            // output with the key so a later failing cast can be traced back to it.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            Debug.WriteLine($"{nameof(NwsFeedPage)}: resource '{key}' was not found in the view's or the application's resources.");
             return null;
+        }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // Same lookup as above, plus a debug message when the value is null for a value type
+            // or has a type other than T. The cast itself is unchanged, so a missing Color, double
+            // or Thickness still throws and a missing Style still yields null.
+            var value = FindStaticResource(key);
+            if (value == null)
+            {
+                if (default(T) != null)
+                    Debug.WriteLine($"{nameof(NwsFeedPage)}: resource '{key}' is required as {typeof(T).FullName} but resolved to null.");
+            }
+            else if (!(value is T))
+            {
+                Debug.WriteLine($"{nameof(NwsFeedPage)}: resource '{key}' is a {value.GetType().FullName} where {typeof(T).FullName} is expected.");
+            }
+            return (T)value;
         }
     }
 }
